Pressing a power-up button is judged when it is pressed but takes effect a frame later, and whatever happens in between is ignored. If free fall or the lose condition arrives in that gap, the power-up can be selected, or selected again, on a board that has just locked its buttons. Several quick presses cancel each other out, and a finished action can select a power-up that is no longer selected.

A waiting press should count only while it still makes sense, several presses before it takes effect should act as one, and completion should never select anything.

The press handler tests isTempLocked, isPowerUpsInputEnabled and initLocked, then hands a toggle to DoAfterFrames with a count of 1. Those tests belong to the moment of the press. The queued callback calls TogglePowerUp unconditionally, so anything that changes during the wait is invisible to it. That gap is the root of most of what I want to fix.

The board handlers make the gap matter. HandleOnLoseConditionReached and HandleOnFreeFall both set isTempLocked to true and deselect the power-up if it holds the slot. They settle the state as it is at that instant, but they know nothing of a toggle already queued. When that toggle runs, it sees an empty slot, and an empty slot means activate.

Take a power-up that is selected, with the player pressing its button in frame 10 to cancel it. The lock is false, so a toggle is queued for the next frame. Free fall then arrives: isTempLocked becomes true and the power-up is deselected, which is what the player wants anyway. In frame 11 the toggle finds usingPUP null and selects the power-up again. Its button now ignores presses because of the lock, so the player cannot cancel it that way.

The second case needs no board event. With nothing selected, two presses before the first toggle runs queue two toggles. The first selects and announces, the second deselects and fires the cancel event. The net result is an unselected power-up after a burst of events, when the player plainly wants it selected.

Completion has a related weakness. HandleOnActionComplete calls TogglePowerUp on the assumption that this power-up is the selected one. If a board event has already deselected it and the action still reports completion, the same call selects it instead. Whether an action can complete after being deactivated depends on the action classes and still has to be checked, but the handler should not depend on the answer.

The common cause is that a toggle expresses no intent: it flips whatever it finds. I therefore want a queued press to be something that can become void. Each press takes a number from a counter, the callback carries that number, and it acts only if the number is still the current one. Anything that makes the press meaningless advances the counter, which is all DropPendingPress has to do.

A boolean saying that a press is pending looks simpler, but it has two faults. If the delayed callback never ran, the flag would stay set and the button would go dead. And a press dropped and then followed by a new one would leave two callbacks sharing one flag, with the older able to use it up. With a number, an old callback can never pass for a newer one, and nothing has to be reset.

The other obvious route is to repeat the three press checks inside the callback. That covers the lock but not the double press, nor a cancel press overtaken by completion, where no lock is involved. It also changes the meaning of isPowerUpsInputEnabled, a public static that tutorial code writes to. A tutorial step may well switch it off in response to the very press that is waiting, so I keep that flag as a test made at press time only.

The void points follow from this. A lose-condition or free-fall event drops the waiting press even when the power-up is not selected, since a waiting select is as wrong on a locked board as a waiting cancel. DeactivatePowerUp drops it too, because a press made while selected meant to cancel and the cancelling is done. The activating branch of TogglePowerUp drops it for the mirror case, where some other caller has selected the power-up first. OnDestroy drops it so that a destroyed button cannot take the shared slot.

The solved event deserves care. Today it clears the lock and deselects, and I keep both. It does not itself void a waiting select, because it opens the button rather than closing it, and a press accepted while unlocked still makes sense. If it does deselect, the drop in DeactivatePowerUp applies as in every other case. Since the three board handlers differ only in the lock value, I fold them into EndSelectionForBoardEvent, so the order of locking, dropping and deselecting is written once.

For completion I keep the call to TogglePowerUp but make it only when isSelected is true. Calling DeactivatePowerUp directly is tempting, yet CommonPowerUp has its own version of the toggle that leads into the base one, and completion passes through it today. Keeping that route means a subclass sees the same call in the normal case. The test on wasDestroyEffectCanceled and the launch that follows stay as they are, selected or not.

With the new lines, the free-fall example runs differently. Starting from pressTicket at 0, the press makes it 1 and the callback carries 1. Free fall advances it to 2, and the deactivation advances it to 3. In frame 11 the callback compares 1 with 3 and returns, so the power-up stays deselected. In the double press, the callbacks carry 1 and 2 while the counter stands at 2, so the first does nothing and the second selects once.

Callers keep their entry points. PowerUpPopUpController still calls PressPowerUpButton with no arguments, and a single undisturbed press still toggles after one frame. What they can notice is fewer spurious events: no select and cancel pair from a double press, and no selection after a lock or a completion. An ordinary completion still raises the cancel event before the launch event, because the deselection still comes first.

Tests should pin down the sequences rather than the counter. A press followed by free fall before the next frame must leave the power-up unselected, whether it was selected or not beforehand. Two presses before the toggle must give exactly one selection event. A completion reported while unselected must not fill the slot but must still launch when the effect was not canceled. A plain press, and a press after the lose condition is solved, should work as they do now.

@@ -2,10 +2,12 @@
  * Drives a power-up button. A static usingPUP slot, shared by every subclass, holds the one
  * power-up selected at a time. InitComponent must run first: it caches the UI components,
  * instantiates the action prefab and subscribes to the action's completion and to board events. A
- * press toggles selection one frame later; selecting turns off tile input and hints and activates
- * the action. When the action completes, the power-up is deselected and, unless its destroy effect
- * was canceled, uses are refreshed and the launch event fires. Lose and free-fall events force
- * deselection and can lock the button.
+ * press toggles selection one frame later, provided it is still valid by then: a newer press, a
+ * change of this power-up's selection, a locking board event or the destruction of the button
+ * makes it void. Selecting turns off tile input and hints and activates the action. When the
+ * action completes, the power-up is deselected if it is still selected and, unless its destroy
+ * effect was canceled, uses are refreshed and the launch event fires. Lose and free-fall events
+ * force deselection and can lock the button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,6 +52,13 @@
         private bool isTempLocked;
         private bool initLocked;
 
+        /// <summary>
+        /// Number of the latest press. A press waits one frame before it toggles and remembers the
+        /// number it was given; if this value has moved on by then, the press is void. It only ever
+        /// advances, so a press from the past can never be taken for a newer one.
+        /// </summary>
+        private int pressTicket;
+
         protected static AbstractPowerUp usingPUP;
 
         public static event Action<AbstractPowerUp> OnSelectedPowerUp;
@@ -108,11 +117,15 @@
         }
 
         /// <summary>
-        /// The action handlers and Match3Logic subscriptions are removed here; the tutorial
-        /// subscriptions are left in place.
+        /// The action handlers and Match3Logic subscriptions are removed here and a waiting press is
+        /// dropped; the tutorial subscriptions are left in place.
         /// </summary>
         protected virtual void OnDestroy()
         {
+            // The delayed toggle is not run by this object, so it could outlive it and take the
+            // shared slot for a button that no longer exists.
+            DropPendingPress();
+
             if (powerUpActionInst != null)
             {
                 powerUpActionInst.OnActionComplete -= HandleOnActionComplete;
@@ -149,6 +162,10 @@
         {
             usingPUP = null;
 
+            // A press still waiting was made to cancel this selection. That is done now, and letting
+            // it run would select the power-up again.
+            DropPendingPress();
+
             // Skipped when activation never turned input off, which keeps EnableInput and ShowHint
             // paired with the earlier DisableInput and StopHintTiles calls.
             if (hasDisabledInputAndHints)
@@ -207,6 +224,9 @@
             {
                 if (usingPUP == null)
                 {
+                    // A press still waiting was made to select this power-up, which happens here;
+                    // letting it run later would deselect it.
+                    DropPendingPress();
                     ActivatePowerUp();
                     TriggerOnSelectedPowerUp();
                 }
@@ -242,9 +262,13 @@
         // Handlers Actions
         private void HandleOnActionComplete()
         {
-            // In the base toggle this power-up is the selected one, so it is deselected and input
-            // is restored before uses are refreshed and the board check runs.
-            TogglePowerUp();
+            // Completion may only ever deselect. If a board event has already deselected this
+            // power-up, a toggle would select it again, so it is skipped. Otherwise the toggle
+            // restores input before uses are refreshed and the board check runs.
+            if (isSelected)
+            {
+                TogglePowerUp();
+            }
 
             if (!powerUpActionInst.wasDestroyEffectCanceled)
             {
@@ -264,29 +288,35 @@
         // Handlers Match3Logic
         private void HandleOnLoseConditionReached()
         {
-            isTempLocked = true;
-
-            if (isEnable && isSelected)
-            {
-                DeactivatePowerUp();
-            }
+            EndSelectionForBoardEvent(true);
         }
 
         private void HandleOnLoseConditionReachedSolved()
         {
             // Clears the lock, but still deselects a selected power-up, just as the events that
             // set the lock do.
-            isTempLocked = false;
-
-            if (isEnable && isSelected)
-            {
-                DeactivatePowerUp();
-            }
+            EndSelectionForBoardEvent(false);
         }
 
         private void HandleOnFreeFall()
         {
-            isTempLocked = true;
+            EndSelectionForBoardEvent(true);
+        }
+
+        /// <summary>
+        /// Shared by all board events: sets or clears the lock and deselects this power-up if it is
+        /// the selected one.
+        /// </summary>
+        private void EndSelectionForBoardEvent(bool lockButton)
+        {
+            isTempLocked = lockButton;
+
+            if (lockButton)
+            {
+                // A press accepted just before the lock must not take effect after it, even when
+                // this power-up is not selected and there is nothing to deactivate.
+                DropPendingPress();
+            }
 
             if (isEnable && isSelected)
             {
@@ -304,11 +334,37 @@
             {
                 return;
             }
-            // The toggle runs one frame after the press rather than at once.
+
+            // The toggle runs one frame after the press rather than at once. Taking a new ticket
+            // voids any earlier press still waiting, so several quick presses toggle only once.
+            int ticket = ++pressTicket;
             Singleton<RenneZoUtils>.Instance.DoAfterFrames(1, () =>
             {
-                TogglePowerUp();
+                ResolvePress(ticket);
             });
+        }
+
+        /// <summary>
+        /// Carries out a press after its delay, unless it has become void in the meantime. The
+        /// isPowerUpsInputEnabled switch is deliberately not read again: it decides whether a press
+        /// is accepted, not whether an accepted one is carried out.
+        /// </summary>
+        private void ResolvePress(int ticket)
+        {
+            if (ticket != pressTicket)
+            {
+                return;
+            }
+
+            TogglePowerUp();
+        }
+
+        /// <summary>
+        /// Makes a press that is still waiting for its delay void. Harmless when none is waiting.
+        /// </summary>
+        private void DropPendingPress()
+        {
+            pressTicket++;
         }
 
         protected void CantSelectPowerUp()
